When a distribution point answers with an error, the sync handles it badly. A HEAD refused with a 4xx status can be recorded as a file, using the size of the error body, so a missing or forbidden item looks like real content. When a GET is refused, the exception doesn't say which URL failed or during which step.

Error answers should never count as content. If HEAD is refused, the GET answer should decide what the item is. A refused GET should still raise HttpRequestException, with a message naming the step, URL and status, so operators can tell an undistributed package from an access problem.

The weak spot is how TraverseAsync reads the answer to its HEAD request. It throws for a status of 500 or more, then looks at the headers: if there is a Content-Length and the media type is not text/html, the URI goes into the manifest as a file with that length. Nothing between those two checks asks whether the request succeeded. The comment above says a 4xx falls through to the GET, but that only holds when the error body is HTML or carries no length.

Take a HEAD that comes back as 404 with Content-Length 0 and no Content-Type. The status is below 500, the length has a value, and a missing media type is not equal to text/html, so the present lines store the URI with size 0 and return. A 403 with a text/plain body of 58 bytes is stored as a 58-byte file in the same way. The failure then surfaces later, if at all: a local file that happens to have that length probably passes as up to date.

With the new condition, both answers set headRefused and skip the file branch. The GET is sent, and if it is refused too, the traversal stops there with an exception about that URI. The manifest gets no entry for it, which is the point: the length of an error body says nothing about the content.

The second weakness is what a refused GET tells the reader. All three GETs rely on EnsureSuccessStatusCode, whose message gives the status but not the address. The surrounding catch blocks log the URI, but whoever catches the exception further up only gets the status. By contrast, the 5xx branch for HEAD already puts the method, URI, status and reason phrase in its message, so I follow that wording for the GETs.

I considered simply throwing for every non-success HEAD, which would be shorter. I decided against it because the present code deliberately lets a 4xx go on to the GET, and a server or proxy may refuse HEAD while serving GET normally. A 405 on HEAD with an HTML body followed by a good listing works today and has to keep working. So HEAD stays a hint, and the GET has the last word.

That choice brings one more case. If HEAD is refused and the GET succeeds with, say, application/octet-stream, the item is a file, and reading its body as a listing would most likely find no links and drop it without a word. So after a refused HEAD I apply the same file test to the GET answer and record its Content-Length. Sharing the test in DescribesFile keeps the two decisions from drifting apart, including the rule that an empty file is still a file.

For that fallback the GET should not pull a large installer into memory just to learn its size. I therefore ask for ResponseHeadersRead only when HEAD was refused, and keep ResponseContentRead otherwise, which is what the plain GetAsync overload uses. Ordinary listings are fetched as before. In the fallback a listing body is read from the stream by ReadAsStringAsync, which is fine for a page of links.

As an example, suppose HEAD on a file returns 405 with a 20-byte text/plain body, and GET returns 200 with application/octet-stream and Content-Length 4096. The present lines record 20 bytes; the new ones record 4096. If the 405 body is HTML, the present lines fetch the file and scan it for links, while the new ones again record 4096. One limit remains: a successful GET without a Content-Length is still read as a listing, just as a successful HEAD without one leads to today.

For the messages I add EnsureGetSucceeded, which takes the response, the URI and a short description of the step. A 404 on the INI request for a package then reads as a GET of that address that failed with 404 Not Found while reading the package INI, followed by a remark that the package may not be distributed to this distribution point. A 401 or 403 gets a remark about refused access instead. The remark for 404 is worded as a possibility, because a missing path can have other causes. Other statuses get no remark, since I have nothing reliable to say about them.

The exception type matters to callers. The class is registered through AddHttpClient as the implementation of IConfigMgrContentDownloader, so consumers may well catch HttpRequestException around a sync. I keep that type and let EnsureSuccessStatusCode raise its own exception, which becomes the inner one. On runtimes where HttpRequestException has a StatusCode property, the value sits on the inner exception and not on the outer one; code that reads it from the outer one would need checking. I avoid the constructor that accepts a status because older target frameworks lack it.

The HEAD branch for 5xx keeps its InvalidOperationException and its text, since it already names the request. Two comments have to change along with the code: the summary on GetContentIdAsync, which credits EnsureSuccessStatusCode with the throw, and the one claiming that every 4xx falls through. The helper switches on HttpStatusCode, so System.Net has to be imported.

Tests can use a stub message handler behind the HttpClient. The most valuable one answers a HEAD with 404, Content-Length 0 and no media type, answers the GET with 404 as well, and expects an HttpRequestException whose message contains the URI and 404 and whose inner exception is set. A second refuses HEAD with 405 and serves the file on GET, expecting the GET length to be recorded. A third refuses HEAD on a folder but returns an HTML listing, to pin that its links are still followed. A last one checks that a successful HEAD with length 0 and a non-HTML type still counts as an empty file.

@@ -12,6 +12,7 @@
 using AlroRex.Factories;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -105,6 +106,53 @@
             return uri;
         }
 
+        /// <summary>
+        /// Only a folder answers with an HTML listing; any other type, also an empty file, marks a
+        /// file. Meaningful for success responses only, since an error body has headers of its own.
+        /// </summary>
+        private static bool DescribesFile(HttpResponseMessage response)
+        {
+            var headers = response.Content.Headers;
+            return headers.ContentLength.HasValue && !string.Equals(headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException when a GET was answered with a non-success status. The
+        /// message names the step, the URI and the status; the exception raised by
+        /// EnsureSuccessStatusCode is kept as the inner exception.
+        /// </summary>
+        private static void EnsureGetSucceeded(HttpResponseMessage response, Uri requestUri, string step)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            string hint;
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    hint = " The distribution point refused access to this path.";
+                    break;
+                case HttpStatusCode.NotFound:
+                    hint = " The package may not be distributed to this distribution point.";
+                    break;
+                default:
+                    hint = string.Empty;
+                    break;
+            }
+
+            var message = $"GET {requestUri} failed with {(int)response.StatusCode} {response.ReasonPhrase} while {step}.{hint}";
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(message, ex);
+            }
+        }
+
         public async Task SyncPackageAsync(string packageName, string destinationRoot, CancellationToken cancellationToken = default)
         {
             if (_currentSettings == null)
@@ -200,7 +248,7 @@
         }
 
         /// <summary>
-        /// Non-success HTTP statuses throw from EnsureSuccessStatusCode; a body with no usable
+        /// Non-success HTTP statuses throw from EnsureGetSucceeded; a body with no usable
         /// entry returns null, which SyncPackageAsync turns into an InvalidOperationException.
         /// </summary>
         private async Task<string> GetContentIdAsync(Uri iniUri, CancellationToken token)
@@ -211,7 +259,7 @@
 
                 using (var response = await _httpClient.GetAsync(iniUri, token).ConfigureAwait(false))
                 {
-                    response.EnsureSuccessStatusCode();
+                    EnsureGetSucceeded(response, iniUri, "reading the package INI");
 
                     var iniContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
@@ -308,21 +356,25 @@
         {
             try
             {
+                bool headRefused;
                 using (var headRequest = new HttpRequestMessage(HttpMethod.Head, current))
                 {
                     // A HEAD request decides whether the URI is a file or a folder without
                     // fetching a file body.
                     var headResponse = await _httpClient.SendAsync(headRequest, token).ConfigureAwait(false);
 
-                    // Only 5xx statuses throw here; a 4xx falls through to the GET below, whose
-                    // EnsureSuccessStatusCode then throws.
+                    // Only 5xx statuses throw here; after a 4xx the GET below decides, because a
+                    // server may refuse HEAD and still answer GET.
                     if ((int)headResponse.StatusCode >= 500)
                     {
                         throw new InvalidOperationException($"HEAD {current} failed with {(int)headResponse.StatusCode} {headResponse.ReasonPhrase}");
                     }
 
-                    // Only a folder answers with an HTML listing; any other type, also an empty file, marks a file.
-                    if (headResponse.Content.Headers.ContentLength.HasValue && !string.Equals(headResponse.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+                    // The headers of a refused HEAD describe the error body, so its length must
+                    // not be recorded as a file size.
+                    headRefused = !headResponse.IsSuccessStatusCode;
+
+                    if (!headRefused && DescribesFile(headResponse))
                     {
                         // A file is a leaf, so the method returns without reading a listing.
                         manifest[current] = headResponse.Content.Headers.ContentLength.Value;
@@ -332,10 +384,20 @@
                 }
 
                 // A folder, or any response without a Content-Length, is fetched in full and
-                // parsed as an HTML listing.
-                using (var response = await _httpClient.GetAsync(current, token).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
+                // parsed as an HTML listing. After a refused HEAD the URI may still be a file, so
+                // only the headers are awaited at first.
+                var completion = headRefused ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead;
+                using (var response = await _httpClient.GetAsync(current, completion, token).ConfigureAwait(false))
+                {
+                    EnsureGetSucceeded(response, current, "reading the package content tree");
+
+                    if (headRefused && DescribesFile(response))
+                    {
+                        var size = response.Content.Headers.ContentLength.Value;
+                        manifest[current] = size;
+                        _logger.LogDebug($"[ConfigMgrContentDownloader] File detected by GET after refused HEAD '{current}' size={size}");
+                        return;
+                    }
 
                     var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // Only links strictly below the current folder are followed.
@@ -400,7 +462,7 @@
                 // and not buffered in memory.
                 using (var response = await _httpClient.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
                 {
-                    response.EnsureSuccessStatusCode();
+                    EnsureGetSucceeded(response, source, "downloading a package file");
 
                     using (var networkStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (var fileStream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
